When the skill tooltip picks its own side, each axis spells out a full if/else just to choose the sign of a half-size shift, which buries a simple rule. Make that choice read as one value per axis, with tooltip placement exactly as it is today.

In the Anchor.Auto case, each axis looks at the sign of transform.localPosition and shifts the tooltip by half its size back towards the middle. Both branches of the if/else assign the same component of addPos, and the only thing that differs is the factor, -0.5f or 0.5f. Eight lines per axis carry one small decision, and a reader has to compare the two branches to be sure they really write to the same target.

A conditional expression fits this better: addPos.x is assigned once, and the condition only selects the value. The same form serves addPos.y, so the two axes can be compared at a glance. I considered deriving the factor from Mathf.Sign, which would be shorter still, but it returns 1 for zero. Negating it would send a tooltip at exactly zero the other way, whereas the present test is a strict greater-than and puts zero in the positive-shift branch. Keeping the comparison as written avoids that trap.

Take a local position of (300, -50). At present x passes the test and addPos.x becomes size.x * -0.5f, while y fails it and addPos.y becomes size.y * 0.5f. The conditional expressions pick the same two products. For (0, 0) neither comparison holds, so both axes get the positive half before and after. The products stay written out in full, so the arithmetic is the same too.

The skill popup handler calls SetPosition with Anchor.Auto, so this is a path the game really uses and the result must not drift. The signature and the break that ends each case stay put, and the handler needs no adjustment. A test should pin the offset for a positive, a negative and a zero coordinate on each axis separately, with zero being the case most likely to be broken by a later simplification.

@@ -78,14 +78,9 @@
 		switch(anchor)
 		{
 		case Anchor.Auto:
-			if(transform.localPosition.x > 0f)
-			{
-				addPos.x = size.x * -0.5f;
-			}
-			else
-			{
-				addPos.x = size.x * 0.5f;
-			}
+			addPos.x = (transform.localPosition.x > 0f)
+				? size.x * -0.5f
+				: size.x * 0.5f;
 			break;
 		case Anchor.Left:
 		case Anchor.TopLeft:
@@ -102,14 +97,9 @@
 		switch(anchor)
 		{
 		case Anchor.Auto:
-			if(transform.localPosition.y > 0f)
-			{
-				addPos.y = size.y * -0.5f;
-			}
-			else
-			{
-				addPos.y = size.y * 0.5f;
-			}
+			addPos.y = (transform.localPosition.y > 0f)
+				? size.y * -0.5f
+				: size.y * 0.5f;
 			break;
 		case Anchor.BottomLeft:
 		case Anchor.BottomCenter:
